Task rows carry their position in indexOrder as text. Any caller that orders a task list by that field gets text order, so "10" lands ahead of "2", and blank or non-numeric values land wherever the text happens to fall. Every caller that wants numeric order has to parse and compare the value itself, and writers can store the number in any format.

This type should offer a supported way to read, write and sort by the numeric position: numbers first, in numeric order, other values after them, and a stable result for ties. The wire format and tags must not change.

The class is a protobuf contract. Eight members carry ProtoMember attributes with tags 1 to 8, and the class comment says renumbering any of them breaks existing data. indexOrder is tag 6, a string with default "". Its doc comment already names the weakness: sorting rows by it as text puts "10" ahead of "2". Lists of these rows reach the rest of the program as a List<InstPlayerTask> on the response body, so ordering a task list is a job callers really do.

Today the class gives no help with that. A caller that sorts by indexOrder with a string comparison gets lexical order. For the values "2", "10", "abc" and "", an ordinal comparison gives "", "10", "2", "abc". The empty string comes first, "10" beats "2", and a non-numeric value sits after the numbers. The only fix is for each caller to parse the text, decide what happens when parsing fails, and pick a culture. Those choices will drift from one caller to the next.

Changing the field's type to int is not an option. That would change how tag 6 is encoded, from a length-delimited string to a varint, and stored or served data depends on the current layout. So the string member and its attribute stay exactly as they are. The numeric view goes beside it as plain methods. protobuf-net serializes only members that carry ProtoMember when the contract does not ask for implicit fields, so methods add nothing to the wire. I also avoid new properties, which could be picked up by other serializers or by data-binding code that reflects over properties.

The first piece is a TryGetIndexOrder(out int) method. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style accepts leading and trailing whitespace and a leading sign, so " 7" reads as 7 and "-1" reads as -1. "3.0", "abc", "" and a null backing field all return false with value 0, and so does anything beyond the int range, such as "99999999999". Using the invariant culture means a device locale can never change how a position is read.

The counterpart is SetIndexOrder(int). It writes the number with ToString(CultureInfo.InvariantCulture). Writers then produce text that TryGetIndexOrder reads back exactly, instead of padded or locale-formatted variants. It assigns the backing field directly, like the existing setter does, so no other behaviour of the property changes.

For ordering I add a static CompareByIndexOrder(InstPlayerTask, InstPlayerTask) and a SortByIndexOrder(List<InstPlayerTask>) that passes it to List.Sort as a Comparison. The rules are these:
- Two numeric values compare by number.
- A numeric value sorts before a non-numeric one.
- Two non-numeric values compare with string.CompareOrdinal, which treats null as less than any string.
- When positions are equal, the rows fall back to comparing id.

With those rules the earlier example "2", "10", "abc", "" sorts as "2", "10", "", "abc". The numbers are in numeric order, and the leftovers keep a predictable ordinal order after them.

The id tie-break is there because List.Sort is not stable. Two rows that both say "3" could otherwise swap places between calls depending on input order. Rows with the same position and the same id still compare as equal, and that is fine.

I also considered making the class implement IComparable<InstPlayerTask>. I decided against it because it silently changes the meaning of a bare List.Sort() call. Today that call throws because the type is not comparable. After such a change it would start succeeding with one particular ordering that nobody asked for. An explicitly named comparison keeps every existing call doing what it does now.

A few smaller cases need handling. A List<T> can hold null entries, and a Comparison must not throw on them, so CompareByIndexOrder puts nulls last and returns 0 for the same reference. SortByIndexOrder throws ArgumentNullException for a null list rather than failing deeper inside. ArgumentNullException needs a using for System, List needs System.Collections.Generic, and the culture types need System.Globalization. The existing names Serializable, IExtension and DefaultValue are either fully qualified or come from imports the file already has. Adding these usings therefore introduces no ambiguity.

Two comments become out of date, so I update them. The indexOrder comment should still warn about text order, and it should also point to the numeric helpers. The class comment should say that members without a ProtoMember attribute are not part of the contract. That keeps the next maintainer from assuming the helpers affect the layout. The worked example for tag 8 and the isCanReward note are untouched, because nothing about those fields changes.

Tests should pin down several things. Sorting "10", "2", "abc", "" yields "2", "10", "", "abc". " 7" parses as 7 and "3.0" does not. Two rows with position "3" and ids 5 and 4 come out as 4 then 5, whatever order they went in. Null entries end up last. SetIndexOrder(-12) stores "-12" and TryGetIndexOrder returns -12. A round trip through the protobuf serializer still produces the same bytes as before for the same field values.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -6,7 +9,8 @@
 
     /// <summary>
     /// Wire contract for one task row. Tags 1–8 fix the layout, and renumbering any of them breaks
-    /// compatibility with existing data.
+    /// compatibility with existing data. Members without a ProtoMember attribute, such as the
+    /// indexOrder helpers, are not part of the contract and never reach the wire.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"InstPlayerTask")]
     public class InstPlayerTask : IExtensible
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// indexOrder is a string. Sorting rows by it as text puts "10" ahead of "2".
+        /// indexOrder is a string. Sorting rows by it as text puts "10" ahead of "2"; use
+        /// TryGetIndexOrder, SetIndexOrder and CompareByIndexOrder to work with it as a number.
         /// </summary>
         private string _indexOrder = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"indexOrder", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -71,6 +76,24 @@
         {
             get { return _indexOrder; }
             set { _indexOrder = value; }
+        }
+
+        /// <summary>
+        /// Reads indexOrder as a whole number. Returns false, and leaves value at 0, when the text is
+        /// empty or is not an integer.
+        /// </summary>
+        public bool TryGetIndexOrder(out int value)
+        {
+            return int.TryParse(_indexOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a numeric position in indexOrder as invariant-culture text, which is how
+        /// TryGetIndexOrder parses it back.
+        /// </summary>
+        public void SetIndexOrder(int value)
+        {
+            _indexOrder = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,6 +121,47 @@
             get { return _rewardTime; }
             set { _rewardTime = value; }
         }
+
+        /// <summary>
+        /// Orders rows by the numeric value of indexOrder, so "2" comes before "10". Rows whose
+        /// indexOrder is not a number follow all numeric rows, ordered by their text with an ordinal
+        /// comparison; null rows come last. Equal positions fall back to id so the result does not
+        /// depend on the input order.
+        /// </summary>
+        public static int CompareByIndexOrder(InstPlayerTask x, InstPlayerTask y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int xOrder;
+            int yOrder;
+            bool xNumeric = x.TryGetIndexOrder(out xOrder);
+            bool yNumeric = y.TryGetIndexOrder(out yOrder);
+            int result;
+            if (xNumeric && yNumeric)
+            {
+                result = xOrder.CompareTo(yOrder);
+            }
+            else if (xNumeric != yNumeric)
+            {
+                result = xNumeric ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x._indexOrder, y._indexOrder);
+            }
+            return result != 0 ? result : x._id.CompareTo(y._id);
+        }
+
+        /// <summary>
+        /// Sorts a task list in place with CompareByIndexOrder.
+        /// </summary>
+        public static void SortByIndexOrder(List<InstPlayerTask> tasks)
+        {
+            if (tasks == null) throw new ArgumentNullException("tasks");
+            tasks.Sort(CompareByIndexOrder);
+        }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
